The point amounts in PointsAccount and TransactionsAccountEntity lose digits once they get large. A whole balance above 16,777,216 can come out one or more points off, and so can the amount of a single movement and the balance columns beside it. The Points class already holds the same kinds of totals precisely.

An account and its movements should keep these amounts with the same precision as Points, so that a customer sees the real number of points. Property names stay as they are. Reading one of these amounts will yield the wider numeric type that Points already uses.

PointsAccount declares its five totals, BalancePoints, IssuedPoints, ReservedPoints, RedeemedPoints and OverduePoints, as float. TransactionsAccountEntity does the same for Points and for its own BalancePoints, RedeemedPoints, ReservedPoints and OverduePoints. The comment above the account balance already admits the consequence: a float has about seven significant digits, and whole balances above 16,777,216 can't all be stored exactly. The comment also says that Points uses double for the same kinds of totals, so two models in one file disagree on how precise a point balance is.

The cause is purely the declared type. A float has a 24-bit significand, so every whole number up to 16,777,216 fits, but from there to twice that value only even numbers do. Whatever fills these properties, the rounding happens the moment the value lands in the float, and no later cast or formatting can bring the lost digit back. That is why the mend belongs in the model and not in the code that displays it.

Take a balance of 16,777,217. Stored in the present BalancePoints it becomes 16,777,216, one point short. A balance of 20,000,001 likewise becomes 20,000,000. With the property declared as double, both values are held exactly, because a double represents every whole number up to 9,007,199,254,740,992. That limit is far beyond any plausible point balance, so I don't need anything wider.

The movement amount has a second, more visible effect. SummaryPointsPageViewModel builds PointsDesc by calling ToString() on Points with no format, adding a plus sign when the amount is not negative. On runtimes that print a float with seven significant digits, a movement of 16,777,217 would read as 1.677722E+07, and newer ones would print the already rounded 16777216. With a double the same expression gives 16777217. For an everyday amount such as 1500, both types give 1500, so the ordinary text does not change, and the comparison with zero works the same way.

I choose double over the alternatives mainly because Points already uses it, and one representation for the same quantity is easier to reason about. A decimal would also be exact, but C# does not convert implicitly between decimal and float or double, so any code mixing these amounts with the totals in Points would need casts. An integer type would settle whole numbers, but it would change what happens to a fractional amount, and nothing in these declarations promises that points are always whole.

Widening is also the gentlest change for code that writes these properties. An int or a float converts implicitly to double, so existing assignments keep compiling. Reading is where a caller can notice: code that copies one of these amounts into a float variable without a cast will no longer compile, and that still has to be checked across the program. The uses I know of in the summary view model only compare Points with zero and turn it into text, and both work on a double. If a float copy does turn up, it should become double as well, since a cast there would bring the same rounding back.

There is one subtle case with fractions. If some code puts a float such as 0.1f into one of these properties, the double keeps the float's actual binary value, about 0.10000000149, and an unformatted ToString() can then show the extra digits. A value that arrives as a double 0.1 prints as 0.1. The account is probably filled by deserialising a service response, in which case the number is read directly into the wider type and this does not arise, but any place that builds a movement from float arithmetic deserves a look.

All ten properties have to move together. Widening only the account totals would leave a movement's own BalancePoints rounded, so the running balance on a row could disagree with the balance of the account it belongs to. Widening only Points on the movement would fix the text but leave the neighbouring columns with the same defect. The property names and their order stay as they are, so anything that matches them by name, whether a binding or a serialiser, still finds them.

The comments need attention too. The opening description says that PointsAccount has float totals, and the summary on BalancePoints explains a limit that will no longer apply at that value. Both would be false afterwards. I want the summary to say why the type is double and how far whole numbers stay exact, so that nobody narrows it again to save a few bytes. A short summary on the movement's Points is worth having as well, because its plain text is what ends up in front of the customer.

A test should set BalancePoints and a movement's Points to 16777217 and expect exactly that number back, since this is the smallest whole value that a float gets wrong. It is worth repeating for the other totals, so that a single property left behind is caught, and with a negative movement of the same size. A check that 1500 still prints as 1500 pins the ordinary case, and deserialising a small account with the serialiser the app uses would confirm that large amounts survive the whole way in.

@@ -1,8 +1,8 @@
 /*
  * Holds point balances and movements in two shapes. Points has double totals and a list of amounts
- * to expire by month. PointsAccount has float totals and its transactions, and ResultPointsAccount
- * wraps it with a code and a message. TransactionsAccountEntity carries both the raw amounts and
- * dates and display-ready text and a color.
+ * to expire by month. PointsAccount has double totals too, plus its transactions, and
+ * ResultPointsAccount wraps it with a code and a message. TransactionsAccountEntity carries both
+ * the raw amounts, also as double, and dates and display-ready text and a color.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
     {
         public int IdAccount { get; set; }
         /// <summary>
-        /// A float holds about seven significant digits, so whole balances above 16,777,216 can't
-        /// all be stored exactly. Points uses double for the same kinds of totals.
+        /// This and the other totals are double, as in Points, so whole amounts stay exact up to
+        /// 9,007,199,254,740,992. A float would already round some of them above 16,777,216.
         /// </summary>
-        public float BalancePoints { get; set; }
-        public float IssuedPoints { get; set; }
-        public float ReservedPoints { get; set; }
-        public float RedeemedPoints { get; set; }
-        public float OverduePoints { get; set; }
+        public double BalancePoints { get; set; }
+        public double IssuedPoints { get; set; }
+        public double ReservedPoints { get; set; }
+        public double RedeemedPoints { get; set; }
+        public double OverduePoints { get; set; }
         public List<TransactionsAccountEntity> TransactionsAccounts { get; set; }
     }
 
@@ -51,11 +51,15 @@
         public string DetailTitle { get; set; }
         public DateTime ExpirationDate { get; set; }
         public DateTime CutoffDate { get; set; }
-        public float Points { get; set; }
-        public float BalancePoints { get; set; }
-        public float RedeemedPoints { get; set; }
-        public float ReservedPoints { get; set; }
-        public float OverduePoints { get; set; }
+        /// <summary>
+        /// Amount of the movement, negative when points leave the account. It is double, like the
+        /// totals of PointsAccount, so that text made from it shows every digit of a large amount.
+        /// </summary>
+        public double Points { get; set; }
+        public double BalancePoints { get; set; }
+        public double RedeemedPoints { get; set; }
+        public double ReservedPoints { get; set; }
+        public double OverduePoints { get; set; }
         public string state { get; set; }
         public string PointsDesc { get; set; }
         public string RegistrationDateDesc { get; set; }
